When several spreadsheet rows are imported as one goods-received document, the header (warehouse, date, seller, supplier, category, titles, remarks, cash station, receiver) and the payment cells are read only from the first row. A sheet that fills these cells on a later row of the same document has them silently ignored. The document then keeps its defaults, and it even gets a default cash payment. Each header or payment value should instead be taken from the first row of the document that fills it. Sheets that already fill the first row must behave exactly as they do today.

Today ZapiszPZv builds one receipt from the whole list it gets, but every header decision reads only dane[0]. The warehouse, the issue date, Sprzedawca and Dostawca, Kategoria, Tytul, Podtytul, Uwagi, Stanowisko and Odebral are each guarded by string.IsNullOrEmpty on dane[0]. An empty cell in the first row therefore means "leave the default", whatever the later rows hold. The comment above the category block says this outright: values in later rows are ignored for the header.

The payment part works the same way. The immediate payment looks at dane[0].PlatneTeraz and dane[0].PlatneTerazKwota, and the deferred payment looks at dane[0].Odroczone. The fallback that adds the default cash form in PLN fires when both dane[0] cells are empty. If a sheet writes "Przelew" in the Odroczone column on the second row of a document and leaves the first row's cell blank, no deferred payment is created. The document is saved with an immediate cash payment instead. That is not what the person who filled the sheet asked for, and the per-row log reports a clean save.

The cause is simple. The code treats the first row as the header row, while a spreadsheet that repeats positions under one document has no such rule. The header cells can sit on any row that belongs to that document. The fix I want is to resolve each header and payment value once, as the first non-empty value across all rows in order, and then use that resolved value everywhere dane[0].X is read today.

I resolve the values into locals at the top of the try, right after uchwyt is taken. Magazyn, DataOrginalu, Sprzedawca, Dostawca, Kategoria, Tytul, Podtytul, Uwagi, Stanowisko, Odebral, PlatneTeraz, PlatneTerazKwota and Odroczone each get a local. A small private static helper walks dane and returns the first value that is not null or empty, or null when every row is empty. I pass it a Func<PropertyClassAll, string> selector, so one helper covers all thirteen cells. System is already imported, so Func needs nothing new. All these properties are already passed to string.IsNullOrEmpty or ZamienStringNaDecimal, so reading them as strings matches how the file treats them.

I considered a different approach: keep the dane[0] reads and add a fallback loop beside each of them. That would repeat the same search thirteen times and scatter the rule over the method. Resolving once into locals also keeps each guard short. The later code still reads "if the value is filled, apply it", and the existing comments about lookups and defaults stay true with the word "cell" changed to "first filled cell".

I deliberately keep the reserved number on dane[0].Numer. The rows reaching this method are probably grouped into one document by that number, so every row likely carries the same value. Changing where the number comes from would also mix into the dodawajNowy/wymuszaj logic, which this task does not touch. The file header and the summary comment both need to say that the number still comes from the first row, while header and payment cells come from the first row that fills them.

Here is a first worked example. There are three rows with Lp 1, 2 and 3. Row 1 has Sprzedawca empty and Odroczone empty. Row 2 has Sprzedawca "ABC" and Odroczone "Przelew". Row 3 has neither. Under the present lines, no Podmiot is assigned. The deferred branch is skipped, and because dane[0].PlatneTeraz and dane[0].Odroczone are both empty, GotowkaPLN is added as an immediate payment. Under the new lines, sprzedawca is "ABC" and goes through ZnajdzPodmiot. The deferred branch looks up the form named "przelew" case-insensitively and, if it exists, adds a deferred payment of the rounded VAT-group total minus zaplaconoTeraz. The default cash branch is not taken, because odroczone is not empty.

A second example shows that nothing changes for sheets that already work. Suppose row 1 has Tytul "Dostawa" and row 2 has Tytul "Inna". The helper returns "Dostawa" because it stops at the first filled row, so the title is the same as today. Any row 1 value wins, exactly as before. The only new behaviour appears when the first row's cell is empty and some later row's cell is not. Conflicting later values are still ignored, which keeps the "first row decides" reading for sheets that fill the first row.

The date needs care. Today the date is set only when dane[0].DataOrginalu is non-empty and ZamienStringNaDataTime accepts it. In the new version the first filled date cell is the one that gets checked. If that text fails the check, the default date stays, and I do not go on to try later rows. Searching further for a parsable date would silently pick a date the user may not have meant for the header. I update the comment above that assignment to say this.

PlatneTerazKwota is resolved on its own rather than paired with the row that holds PlatneTeraz. This matches how the code already reads the two cells as independent header fields. An empty amount on every row now gives null where it used to give dane[0]'s empty value. Both go into ZamienStringNaDecimal inside the try with the empty catch, so kwotaPlatne stays 0 and the payment is added without an amount, as before.

The Stanowisko lookup compares x.Symbol against the cell inside a Where lambda. It will capture the stanowisko local instead of dane[0].Stanowisko, and the semantics are unchanged. The warehouse lookup still calls Znajdz and reads Dane. An unknown warehouse name still fails the same way and lands in the outer catch, so that behaviour is not altered.

Every comment that mentions the first row must be mended. That covers the file header, the XML summary, the warehouse comment, the date comment and the category/titles comment. Comments about payment matching and the default cash form remain true once "cell" is read as the resolved value. I make the default-cash comment explicit that it means an empty cell on every row.

The per-row loop is unchanged. Positions still come from each row's own Symbol, Ilosc, JM, prices and so on, and the logging, counters and status calls stay exactly as they are. Both callers, the plain PZ path that passes vat false and the PZv path through the default, keep their signatures and get the same result for sheets whose first row carries the header.

For tests, a test can probably reach the private helper by name through reflection, just as other private members of OperacjeNexo are reached. The cases to pin down are these. The first row's value wins when it is filled. A later row's value is returned when earlier rows hold null or an empty string. Null is returned when all rows are empty. An empty list returns null rather than throwing. A whitespace-only cell is returned as it is, because the file uses IsNullOrEmpty, not IsNullOrWhiteSpace, and I keep that rule.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves one goods-received document in the InsERT nexo Sfera model from a group of
- * imported spreadsheet rows. The header, payments and document number come from the first row, and
- * every row, the first one included, becomes one position. Each position is either a found product
+ * imported spreadsheet rows. The document number comes from the first row, while each header and
+ * payment cell is taken from the first row that fills it, and every row, the first one included,
+ * becomes one position. Each position is either a found product
  * or a one-off service. A failure inside a row only drops that row's position, while a reservation
  * warning, a failed save or an exception outside the row loop marks every row as skipped. Log
  * entries are collected locally and passed to the logiAktualizuj callback once at the end, and
@@ -28,9 +29,10 @@
     public static partial class OperacjeNexo
     {
         /// <summary>
-        /// Saves all rows in dane as one goods-received document. Header fields come only from
-        /// dane[0], each row becomes one position, and every row gets its own log entry under its
-        /// Lp. With vat false the receipt is the plain one (PZ), which ZapiszPZ saves this way.
+        /// Saves all rows in dane as one goods-received document. Each header and payment field
+        /// comes from the first row that fills it and the reserved number from dane[0], each row
+        /// becomes one position, and every row gets its own log entry under its Lp. With vat false
+        /// the receipt is the plain one (PZ), which ZapiszPZ saves this way.
         /// </summary>
         private static void ZapiszPZv(List<PropertyClassAll> dane, AktualizujStatus status, AktualizujLogi logiAktualizuj, bool dodawajNowy, bool wymuszaj, bool vat = true)
         {
@@ -42,19 +44,36 @@
                 // Every lookup below (warehouses, cash stations, payment forms) and the document
                 // factory go through this one shared Sfera handle.
                 Uchwyt uchwyt = NexoHelperClass.Core.NexoHelperClass.Sfera;
+                // Header and payment cells are read from the first row that fills them, so a
+                // sheet that writes the header once, on any row of the document, still sets it. A
+                // cell empty on every row gives null here and keeps the document default.
+                string magazyn = PierwszaWartoscNaglowka(dane, x => x.Magazyn);
+                string dataOrginalu = PierwszaWartoscNaglowka(dane, x => x.DataOrginalu);
+                string sprzedawca = PierwszaWartoscNaglowka(dane, x => x.Sprzedawca);
+                string dostawca = PierwszaWartoscNaglowka(dane, x => x.Dostawca);
+                string kategoria = PierwszaWartoscNaglowka(dane, x => x.Kategoria);
+                string tytul = PierwszaWartoscNaglowka(dane, x => x.Tytul);
+                string podtytul = PierwszaWartoscNaglowka(dane, x => x.Podtytul);
+                string uwagi = PierwszaWartoscNaglowka(dane, x => x.Uwagi);
+                string stanowisko = PierwszaWartoscNaglowka(dane, x => x.Stanowisko);
+                string odebral = PierwszaWartoscNaglowka(dane, x => x.Odebral);
+                string platneTeraz = PierwszaWartoscNaglowka(dane, x => x.PlatneTeraz);
+                string platneTerazKwota = PierwszaWartoscNaglowka(dane, x => x.PlatneTerazKwota);
+                string odroczone = PierwszaWartoscNaglowka(dane, x => x.Odroczone);
                 // The vat flag only picks the factory method, VAT or plain receipt, and everything
                 // after that is the same for both kinds; the using block disposes the document
                 // when the block ends.
                 using (IPrzyjecieZewnetrzne przyjecieZewnetrzne = vat ? uchwyt.PodajObiektTypu<IPrzyjeciaZewnetrzne>().UtworzPrzyjecieZewnetrzneVAT() : uchwyt.PodajObiektTypu<IPrzyjeciaZewnetrzne>().UtworzPrzyjecieZewnetrzne())
                 {
                 // Warehouse text is looked up through IMagazyny.Znajdz, and its Dane becomes the
-                // header warehouse; an empty cell leaves the document default.
-                if (!string.IsNullOrEmpty(dane[0].Magazyn))
-                    przyjecieZewnetrzne.Dane.Magazyn = uchwyt.PodajObiektTypu<IMagazyny>().Znajdz(dane[0].Magazyn).Dane;
-                // The date is assigned only when the text is non-empty and ZamienStringNaDataTime
-                // returns true for it, so a cell that fails that check leaves the default date.
-                if (!string.IsNullOrEmpty(dane[0].DataOrginalu) && ZamienStringNaDataTime(dane[0].DataOrginalu))
-                             przyjecieZewnetrzne.Dane.DataWydaniaWystawienia = Convert.ToDateTime(dane[0].DataOrginalu);
+                // header warehouse; with no filled cell on any row the document default stays.
+                if (!string.IsNullOrEmpty(magazyn))
+                    przyjecieZewnetrzne.Dane.Magazyn = uchwyt.PodajObiektTypu<IMagazyny>().Znajdz(magazyn).Dane;
+                // The date is assigned only when the first filled date text passes
+                // ZamienStringNaDataTime; if it fails that check the default date stays, and date
+                // cells in later rows are not tried.
+                if (!string.IsNullOrEmpty(dataOrginalu) && ZamienStringNaDataTime(dataOrginalu))
+                             przyjecieZewnetrzne.Dane.DataWydaniaWystawienia = Convert.ToDateTime(dataOrginalu);
                      // A number is reserved only when dodawajNowy is false and wymuszaj is true;
                      // in every other case the document keeps whatever numbering it gets by
                      // default.
@@ -77,31 +96,32 @@
                         // only when ZnajdzPodmiot returns true, so a name that is not found leaves
                         // that field unchanged.
                         Podmiot kontrahent = null;
-                        if (!string.IsNullOrEmpty(dane[0].Sprzedawca))
-                        {
-                            if (ZnajdzPodmiot(dane[0].Sprzedawca, out kontrahent))
+                        if (!string.IsNullOrEmpty(sprzedawca))
+                        {
+                            if (ZnajdzPodmiot(sprzedawca, out kontrahent))
                             przyjecieZewnetrzne.Dane.Podmiot = kontrahent;
                         }
-                        if (!string.IsNullOrEmpty(dane[0].Dostawca))
-                        {
-                            if (ZnajdzPodmiot(dane[0].Dostawca, out kontrahent))
+                        if (!string.IsNullOrEmpty(dostawca))
+                        {
+                            if (ZnajdzPodmiot(dostawca, out kontrahent))
                                 przyjecieZewnetrzne.Dane.Dostawca = kontrahent;
                         }
                         
-                        // Category, titles, remarks and receiver are copied only from non-empty
-                        // cells of the first row; values in later rows are ignored for the header.
-                        if (!string.IsNullOrEmpty(dane[0].Kategoria))
-                            przyjecieZewnetrzne.Dane.KategoriaDokumentu = ZnajdzKategorie(dane[0].Kategoria);
-                        if (!string.IsNullOrEmpty(dane[0].Tytul))
-                            przyjecieZewnetrzne.Dane.Tytul = dane[0].Tytul;
-                        if (!string.IsNullOrEmpty(dane[0].Podtytul))
-                            przyjecieZewnetrzne.Dane.Podtytul = dane[0].Podtytul;
-                        if (!string.IsNullOrEmpty(dane[0].Uwagi))
-                            przyjecieZewnetrzne.Dane.Uwagi = dane[0].Uwagi;
-                        if (!string.IsNullOrEmpty(dane[0].Stanowisko))                        
-                            przyjecieZewnetrzne.Dane.StanowiskoKasowe = uchwyt.PodajObiektTypu<IStanowiskaKasowe>().Dane.Wszystkie().ToList().Where(x => x.Symbol == dane[0].Stanowisko).ToList().FirstOrDefault();                        
-                        if (!string.IsNullOrEmpty(dane[0].Odebral))
-                            przyjecieZewnetrzne.Dane.Odebral = dane[0].Odebral;
+                        // Category, titles, remarks and receiver are copied from the first row that
+                        // fills each of them; further filled values in later rows are ignored for
+                        // the header.
+                        if (!string.IsNullOrEmpty(kategoria))
+                            przyjecieZewnetrzne.Dane.KategoriaDokumentu = ZnajdzKategorie(kategoria);
+                        if (!string.IsNullOrEmpty(tytul))
+                            przyjecieZewnetrzne.Dane.Tytul = tytul;
+                        if (!string.IsNullOrEmpty(podtytul))
+                            przyjecieZewnetrzne.Dane.Podtytul = podtytul;
+                        if (!string.IsNullOrEmpty(uwagi))
+                            przyjecieZewnetrzne.Dane.Uwagi = uwagi;
+                        if (!string.IsNullOrEmpty(stanowisko))
+                            przyjecieZewnetrzne.Dane.StanowiskoKasowe = uchwyt.PodajObiektTypu<IStanowiskaKasowe>().Dane.Wszystkie().ToList().Where(x => x.Symbol == stanowisko).ToList().FirstOrDefault();
+                        if (!string.IsNullOrEmpty(odebral))
+                            przyjecieZewnetrzne.Dane.Odebral = odebral;
                         // Each iteration has its own try, so a failing row is logged and the loop
                         // moves on to the next one.
                         for (int i = 0; i < dane.Count; i++)
@@ -198,18 +218,18 @@
                         // subtracts it; it stays 0 unless an immediate payment is added with an
                         // amount.
                         decimal zaplaconoTeraz = 0;
-                        if (!string.IsNullOrEmpty(dane[0].PlatneTeraz))
+                        if (!string.IsNullOrEmpty(platneTeraz))
                         {
                             // The payment form is matched by name without regard to case, through
                             // ToLower on both sides; with no match no immediate payment is added.
-                            var formaPlatnosci = uchwyt.PodajObiektTypu<IFormyPlatnosci>().Dane.Wszystkie().ToList().Where(x => x.Nazwa.ToLower() == dane[0].PlatneTeraz.ToLower()).FirstOrDefault();
+                            var formaPlatnosci = uchwyt.PodajObiektTypu<IFormyPlatnosci>().Dane.Wszystkie().ToList().Where(x => x.Nazwa.ToLower() == platneTeraz.ToLower()).FirstOrDefault();
                             decimal kwotaPlatne = 0;
-                            // A PlatneTerazKwota that fails to parse is swallowed and leaves the
-                            // amount at 0, which leads to the payment being added without an
-                            // amount.
+                            // A PlatneTerazKwota that is empty on every row or fails to parse is
+                            // swallowed and leaves the amount at 0, which leads to the payment
+                            // being added without an amount.
                             try
                             {
-                                kwotaPlatne =  ZamienStringNaDecimal(dane[0].PlatneTerazKwota);
+                                kwotaPlatne =  ZamienStringNaDecimal(platneTerazKwota);
                             }
                             catch
                             { }
@@ -222,9 +242,9 @@
                                     przyjecieZewnetrzne.Platnosci.DodajPlatnoscNatychmiastowa(formaPlatnosci);
                                 
                         }
-                        if (!string.IsNullOrEmpty(dane[0].Odroczone))
-                        {
-                            var formaPlatnosci = uchwyt.PodajObiektTypu<IFormyPlatnosci>().Dane.Wszystkie().ToList().Where(x => x.Nazwa.ToLower() == dane[0].Odroczone.ToLower()).FirstOrDefault();
+                        if (!string.IsNullOrEmpty(odroczone))
+                        {
+                            var formaPlatnosci = uchwyt.PodajObiektTypu<IFormyPlatnosci>().Dane.Wszystkie().ToList().Where(x => x.Nazwa.ToLower() == odroczone.ToLower()).FirstOrDefault();
 
                             // Positions are grouped by VAT rate, and each group's tax is computed
                             // from the group's net total rather than per position.
@@ -245,9 +265,9 @@
                             if (formaPlatnosci != null)
                                 przyjecieZewnetrzne.Platnosci.DodajPlatnoscOdroczona(formaPlatnosci, kwotaOdroczona - zaplaconoTeraz);
                         }
-                        // With neither payment cell filled, the default cash form in PLN is added
-                        // as an immediate payment with no amount given.
-                        if (string.IsNullOrEmpty(dane[0].PlatneTeraz) && string.IsNullOrEmpty(dane[0].Odroczone))
+                        // With neither payment cell filled on any row, the default cash form in
+                        // PLN is added as an immediate payment with no amount given.
+                        if (string.IsNullOrEmpty(platneTeraz) && string.IsNullOrEmpty(odroczone))
                         {
                             var domyslnaGotowka=uchwyt.PodajObiektTypu<IFormyPlatnosci>().DaneDomyslne.GotowkaPLN;
                             przyjecieZewnetrzne.Platnosci.DodajPlatnoscNatychmiastowa(domyslnaGotowka);
@@ -334,5 +354,22 @@
             // path and the outer catch.
             logiAktualizuj(logi);
         }
+
+        /// <summary>
+        /// Returns the first non-empty value that pole reads from the rows of dane, in row order,
+        /// or null when every row leaves that cell empty. ZapiszPZv uses it for the header and
+        /// payment cells, where a value written on any row of the document applies to the whole
+        /// document.
+        /// </summary>
+        private static string PierwszaWartoscNaglowka(List<PropertyClassAll> dane, Func<PropertyClassAll, string> pole)
+        {
+            foreach (PropertyClassAll wiersz in dane)
+            {
+                string wartosc = pole(wiersz);
+                if (!string.IsNullOrEmpty(wartosc))
+                    return wartosc;
+            }
+            return null;
+        }
     }
 }
